When a ContentInfo is read, the kind of content is chosen by comparing the content type with bare dotted OID strings in a chain of Equals calls, and the ASN.1 tags around the content are bare decimal numbers. A reader has to know the numbers by heart to tell which branch handles signed, enveloped or encrypted data, and a mistyped digit would be easy to miss. Make the supported content types and tags recognisable by name, and the choice between them readable as one decision. What is parsed, written and rejected must stay as it is.

ReadContentInfo stores the object identifier in ContentType, opens the wrapper element with tag 160 and then decides what to parse. That decision is an if / else-if chain in which every condition repeats this.ContentType.Equals and a full dotted string. The four strings share everything but their last digit, so the only thing separating the signed branch from the enveloped one is a 2 against a 3 at the end of a long literal. I can work out the meaning from the branch body, but the condition itself tells me nothing.

The tags have the same weakness. The number 160 opens the wrapper in the reader and again in the writer, and nothing in the code ties those two together. The number 36 is peeked at and then passed to BeginElement three lines later. The comment above the chain explains 36, but 160 has no explanation next to it. These are values that must agree with each other, so each one ought to be stated once.

I want private constants for the four content types and the two tags, and a switch on ContentType in place of the chain. The chain tests one value against fixed alternatives and has a final else, which is exactly what a switch with a default says. It also gives me a small safeguard: if two of the constants ever end up with the same string, the duplicate case label is a compile error, whereas in the chain the second branch silently becomes unreachable.

I considered keeping the chain and only swapping the literals for names. That fixes the digits but leaves the repeated Equals calls, and the reader still has to check that every condition looks at the same field. A dictionary from OID to a reading delegate is the other option, but each branch fills a different field of a different type and the data branch has its own inner decision. For four cases that is more machinery than the problem deserves, and it would move the parsing away from the place where it is chosen.

The constants have to be private. ContentInfoSequence creates a ContentInfo and calls ReadContentInfo on it, and nothing about that use needs the names. Keeping them out of the class's visible surface means the public fields and the method signatures stay exactly as callers know them. I declare the tags as const int because a constant int expression converts in the same way as the integer literal it replaces. Whatever parameter type BeginElement takes, and whatever PeekTag returns, the calls and the comparison therefore compile to the same meaning.

Matching must not shift either. String.Equals with one argument is an ordinal, case-sensitive comparison, and a switch on a string uses the same equality. Take a content type of 1.2.840.113549.1.7.2: today the first condition is false, the second is true, and a new SignedData reads from the parser. With the switch, control goes to the SignedDataOid case and does the same two things. EnvelopedData and EncryptedData stay null on a fresh object in both versions.

Now take an identifier that is not supported, such as 1.2.840.113549.1.7.5. Today all four conditions fail and the last else throws As4Exception with code 446 and the text "Unsupported ContentInfo.contentType 1.2.840.113549.1.7.5". In the switch the default label throws the same exception with the same code and text. It still happens after the wrapper element has been opened, so the parser is left at the same point as before.

The data case deserves the most care because it holds a nested decision. If the next tag is 36, the segments are read one by one into a BufferUtils and the result is assigned to RawContent; otherwise a single ReadRawContent call supplies it. I keep that order of parser calls untouched, including the inner EndElement, and the break comes after the inner if and else, so both forms fall out to the shared EndElement and EndSequence. The comment above the decision still describes it correctly, and since it mentions tag 36 by number it also helps to connect the number with the new name.

There is one theoretical difference. If ContentType were null, calling Equals on it would raise a NullReferenceException, while a switch on null goes to default and raises the 446 exception. ReadObjectIdentifier probably never returns null for parsed input, so I do not expect this to be reachable, but it is worth confirming. If it can happen, the explicit exception is at least the one meant for a content type that cannot be handled.

Tests should pin the behaviour, not the layout. One read per supported identifier should check that only the matching field is filled. The data type needs both a primitive value and a segmented one with at least two segments, so that their concatenation is checked. An unsupported identifier should check code 446 and the message. Finally, writing a ContentInfo should show that the wrapper still carries tag 160, since the writer now takes it from the same constant as the reader.

@@ -11,6 +11,16 @@
 {
     internal sealed class ContentInfo
     {
+        // Supported content types.
+        private const string DataOid = "1.2.840.113549.1.7.1";
+        private const string SignedDataOid = "1.2.840.113549.1.7.2";
+        private const string EnvelopedDataOid = "1.2.840.113549.1.7.3";
+        private const string EncryptedDataOid = "1.2.840.113549.1.7.6";
+
+        // ASN.1 tags: the explicit [0] wrapper and the segmented form of an OCTET STRING.
+        private const int ExplicitContentTag = 160;
+        private const int ConstructedOctetStringTag = 36;
+
         public string ContentType = "";
         public byte[] RawContent = null;
         public SignedData SignedData = null;
@@ -22,42 +32,39 @@
             d.BeginSequence();
             this.ContentType = d.ReadObjectIdentifier();
 
-            d.BeginElement(160);
+            d.BeginElement(ExplicitContentTag);
             // For the data type, tag 36 is the constructed OCTET STRING form, whose segments are
             // read child by child into a BufferUtils; a primitive OCTET STRING is read in one
             // call.
-            if (this.ContentType.Equals("1.2.840.113549.1.7.1"))
+            switch (this.ContentType)
             {
-                if (d.PeekTag() == 36)
-                {
-                    BufferUtils buffer = new BufferUtils();
-                    d.BeginElement(36);
-                    while (d.HasMoreChildren())
-                        buffer.P(d.ReadRawContent());
-                    d.EndElement();
-                    this.RawContent = buffer.u();
-                }
-                else
-                    this.RawContent = d.ReadRawContent();
-            }
-            else if (this.ContentType.Equals("1.2.840.113549.1.7.2"))
-            {
-                this.SignedData = new SignedData();
-                this.SignedData.ReadSignedData(d);
-            }
-            else if (this.ContentType.Equals("1.2.840.113549.1.7.3"))
-            {
-                this.EnvelopedData = new EnvelopedData();
-                this.EnvelopedData.ReadEnvelopedData(d);
-            }
-            else if (this.ContentType.Equals("1.2.840.113549.1.7.6"))
-            {
-                this.EncryptedData = new EncryptedData();
-                this.EncryptedData.ReadEncryptedData(d);
-            }
-            else
-            {
-                throw new As4Exception(446, "Unsupported ContentInfo.contentType " + this.ContentType);
+                case DataOid:
+                    if (d.PeekTag() == ConstructedOctetStringTag)
+                    {
+                        BufferUtils buffer = new BufferUtils();
+                        d.BeginElement(ConstructedOctetStringTag);
+                        while (d.HasMoreChildren())
+                            buffer.P(d.ReadRawContent());
+                        d.EndElement();
+                        this.RawContent = buffer.u();
+                    }
+                    else
+                        this.RawContent = d.ReadRawContent();
+                    break;
+                case SignedDataOid:
+                    this.SignedData = new SignedData();
+                    this.SignedData.ReadSignedData(d);
+                    break;
+                case EnvelopedDataOid:
+                    this.EnvelopedData = new EnvelopedData();
+                    this.EnvelopedData.ReadEnvelopedData(d);
+                    break;
+                case EncryptedDataOid:
+                    this.EncryptedData = new EncryptedData();
+                    this.EncryptedData.ReadEncryptedData(d);
+                    break;
+                default:
+                    throw new As4Exception(446, "Unsupported ContentInfo.contentType " + this.ContentType);
             }
             d.EndElement();
         
@@ -69,7 +76,7 @@
             d.BeginSequence();
             d.WriteObjectIdentifier(this.ContentType);
             
-            d.BeginElement(160);
+            d.BeginElement(ExplicitContentTag);
             {
                 // Raw content is always written as a single primitive OCTET STRING, even if it was
                 // read in segmented form.
